The "select all" and "deselect all" actions of this control each carry their own full copy of the same procedure: the read-only rule, the check on the grid's data, the walk over the rows and the opening of each row for edit. Only the target state differs. A rule changed in one action can easily be forgotten in the other, and the two would then treat the same grid differently. Have the bulk selection rules written once and obeyed by both actions. What the user gets from either action must stay exactly as it is today.

Both handlers do the same job with opposite targets. Each one tests IsReadOnly on the grid, tests that its DataContext is a ListView of ConceptActualisationUIView, casts that context again to enumerate it, skips the rows that need no change, and calls BeginEdit before assigning EstSelectionne. The only real differences are the sense of the row test and the value assigned, true in one and false in the other.

There is no wrong result today, because the two copies agree. The weakness is that nothing keeps them in agreement. The comment in the clearing action even says that it follows the same read-only rule as selecting, but that holds only because the condition is repeated by hand. If someone later adds a reason to leave a row alone, or changes how an edit is opened, they have to find and alter both places. Missing one gives a grid where a row can be ticked in bulk but not unticked, or the reverse.

The two bodies collapse naturally onto one boolean: the state that every row should end up in. Selecting skips a row when EstSelectionne is already true, and clearing skips it when it is already false. Both are the same statement, namely that a row is touched only when its current state differs from the requested one. So I write a private method, AppliquerEtatSelection, that takes the requested state and compares it with item.EstSelectionne using an inequality. The selecting action passes true and the clearing action passes false.

Take a writable grid with three rows whose EstSelectionne values are true, false, false. Under the present selecting code the first row fails the negated test and is left alone, while the second and third go through BeginEdit and become true. With the requested state set to true, the inequality gives false for the first row and true for the other two, so the same two rows are opened and the result is again true, true, true. Clearing the initial three rows today opens only the first; with the requested state set to false, the inequality holds only for that first row, and all three end as false.

I considered sharing less, for example only a helper that returns the list when the grid is writable. That would remove the repeated guards but leave two loops, each with its own row test and its own pairing of BeginEdit with the assignment. That pairing is the part I most want in one place, since its order matters: the value has to change inside the row's edit. Going the other way, a method taking a delegate for the row test would be more general than two opposite booleans call for.

The handlers keep their names, their private visibility and their sender and EventArgs parameters. They are most likely attached by name from the markup of the control, so renaming them or folding them into a single handler would risk breaking that wiring for no gain. The shared method stays private too, because nothing in this need asks for bulk selection to be offered to other classes.

The context check changes form a little. Today the type is tested with is and the DataContext is then read and cast a second time for the loop. I read it once, convert it with as, and enumerate the local when it is not null. A null context and a context of another type both still lead to no row being touched and no exception, as the existing comment promises. The one difference is that the property is read once per action instead of twice, which a caller should not notice. This relies on ListView being a reference type, which it probably is, being a list exposed as a data context.

Some limits stay on purpose. The loop still opens edits without closing them, as both actions do now, and I leave that alone because when those edits are ended is probably decided by the grid or the screen around it. I also keep direct enumeration of the list, not a copy, so row order and any reaction of the list to a change during the walk remain what they are.

Tests should cover both actions with the same mixed rows and check not only the final EstSelectionne values but also which rows received BeginEdit, and that it came before the value changed. A read-only grid, a null context and a context of another type should each leave every row untouched for both actions. Repeating an action on rows already in the requested state should open no edit at all, which is the case most easily lost if the inequality were ever dropped.

@@ -30,23 +30,38 @@
         /// <param name="e">Les arguments de l'action.</param>
         private void Action_SelectionnerTout(object sender, EventArgs e)
         {
-            // The action is ignored while the grid is read-only.
+            this.AppliquerEtatSelection(true);
+        }
+        /// <summary>
+        /// Applique le même état de sélection à toutes les lignes de la grille.
+        /// </summary>
+        /// <remarks>
+        /// Les actions de sélection et de désélection passent toutes deux par cette méthode,
+        /// afin d'obéir aux mêmes conditions. Seules les lignes dont l'état change sont mises
+        /// en édition.
+        /// </remarks>
+        /// <param name="estSelectionne">L'état de sélection voulu pour chaque ligne.</param>
+        private void AppliquerEtatSelection(bool estSelectionne)
+        {
+            // Both actions are ignored while the grid is read-only.
             if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
             {
                 // The type check also rejects a null context, in which case no row is touched and
                 // no error is raised.
-                if (this.xConceptActualisationExtendedDataGrid.DataContext is ListView<ConceptActualisationUIView>)
+                ListView<ConceptActualisationUIView> concepts =
+                    this.xConceptActualisationExtendedDataGrid.DataContext as ListView<ConceptActualisationUIView>;
+                if (concepts != null)
                 {
-                    foreach (ConceptActualisationUIView item in ((ListView<ConceptActualisationUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
+                    foreach (ConceptActualisationUIView item in concepts)
                     {
-                        // Already-selected rows are skipped, so unchanged rows are never put into
-                        // edit.
-                        if (!item.EstSelectionne)
+                        // Rows already in the requested state are skipped, so unchanged rows are
+                        // never put into edit.
+                        if (item.EstSelectionne != estSelectionne)
                         {
                             // The edit is opened before the value is assigned, so the change
                             // happens inside the row's edit.
                             item.BeginEdit();
-                            item.EstSelectionne = true;
+                            item.EstSelectionne = estSelectionne;
                         }
                     }
                 }
@@ -60,22 +75,7 @@
         private void Action_DeselectionnerTout(object sender, EventArgs e)
         {
             // Clearing follows the same read-only rule as selecting.
-            if (!this.xConceptActualisationExtendedDataGrid.IsReadOnly)
-            {
-                // If the context is missing or of another type, the action does nothing.
-                if (this.xConceptActualisationExtendedDataGrid.DataContext is ListView<ConceptActualisationUIView>)
-                {
-                    foreach (ConceptActualisationUIView item in ((ListView<ConceptActualisationUIView>)this.xConceptActualisationExtendedDataGrid.DataContext))
-                    {
-                        // Only selected rows change, so only those rows are opened for edit.
-                        if (item.EstSelectionne)
-                        {
-                            item.BeginEdit();
-                            item.EstSelectionne = false;
-                        }
-                    }
-                }
-            }
+            this.AppliquerEtatSelection(false);
         }
 
         #endregion
